Reading a classifier entry whose stored values are incomplete or of an unexpected type fails with a bare NullReferenceException or InvalidCastException. Neither says which field was at fault or which classifier it came from. This applies to ISN_LCLASSIF, PROTECTED and DELETED when they are null, to WEIGHT and those three when they hold the wrong numeric type, and to AR_CLS_FIELD_List when it holds something other than a field list.

These failures should instead raise an InvalidOperationException that names the field, the type actually found and the classifier key. Successful reads and the null-list case must behave exactly as today.

Every numeric property on this entity reads its slot in _values with a plain unboxing cast. Examples are (Int64)_values[(int)Fld.ISN_LCLASSIF], (Int32) for PROTECTED and DELETED, and (Int64?) for WEIGHT. When a slot holds null, unboxing to a non-nullable Int64 or Int32 throws NullReferenceException. When it holds a boxed value of another numeric type, say an Int32 where an Int64 is expected, unboxing throws InvalidCastException. Both exceptions carry the runtime's generic message. A stack trace only points at a property getter, and nothing says which classifier row was being read. AR_CLS_FIELD_List has the same weakness in another form: it casts whatever the indexer returns, so an unexpected object surfaces as an anonymous InvalidCastException.

The cause is simply that the casts are inline and have no context to report. I do not want to touch the setters, the enum or the indexer. What I want is for the read path to know its own field name and the entity key when it fails.

The natural shape is two small private helpers that take a Fld value. ReadRequired<T> serves the non-nullable fields and ReadOptional<T> serves WEIGHT. Using the Fld enum as the argument means the field name in the message comes from the enum's own ToString, for example "PROTECTED", so no string can drift away from the property it describes. Both helpers first take the raw object. They return (T)raw when raw is T, and ReadOptional also returns null when raw is null. Otherwise they throw InvalidOperationException with the field and the key, plus the actual type's full name and the expected type when the value is mistyped. The "raw is T" test matches exactly the boxed values that the unboxing cast accepts, so every read that succeeds today returns the same value through the helper.

The key needs care. The message wants ISN_LCLASSIF, but the ISN_LCLASSIF getter itself goes through ReadRequired, so calling the property from the message builder would recurse or throw again when that very field is missing. DescribeKey therefore reads _values[(int)Fld.ISN_LCLASSIF] as an object. It prints either "AR_CLS ISN_LCLASSIF=<value>" or "AR_CLS with no ISN_LCLASSIF" and never casts.

For AR_CLS_FIELD_List I keep the read through this["AR_CLS_FIELD_List"] rather than moving it to _values. The class comments state that this list goes through the indexer, and I do not want to change where the data comes from. The getter now holds the indexer result in a local. It throws the same kind of diagnostic only when the value is non-null and not a List<AR_CLS_FIELD_Entity>, and otherwise casts as before. A null entry still comes back as null, as the property comment promises. I reword that comment because it is no longer literally a bare cast. A subclass of the list still passes both the "is" check and the cast, just as it passed the cast alone.

I considered wrapping each getter in try/catch and rethrowing with context. That keeps the original exception as InnerException, but it adds a handler to every property and catches far more than the one cast. Checking the type before unboxing is cheaper and reads better. The exception type does change from NullReferenceException or InvalidCastException to InvalidOperationException. That is the point of the task, and it only affects callers that currently fail anyway. The string properties, CLASSIF_NAME, NOTE and CLS_EXPRESSION_DEFAULT, are left alone. A null string is a legitimate value for them, and the task is limited to the numeric slots and the list. The file header gains a sentence describing the new failure behaviour so that it matches the code.

Here are two worked inputs. Suppose the PROTECTED slot holds null on an entry whose ISN slot holds 1234L. Today the PROTECTED getter throws NullReferenceException: "Object reference not set to an instance of an object". Afterwards it throws InvalidOperationException with "AR_CLS field PROTECTED is null for AR_CLS ISN_LCLASSIF=1234." Now suppose WEIGHT holds a boxed Int32 5. Today the (Int64?) cast throws InvalidCastException. Afterwards the message is "AR_CLS field WEIGHT holds System.Int32, expected System.Int64, for AR_CLS ISN_LCLASSIF=1234." If WEIGHT holds null, both versions return null. If it holds 5L, both return 5.

Other entities only build AR_CLS_Ref from their own ISN_CLS_OBJECT values and never touch these getters, so they are unaffected. Ref on this class goes through ISN_LCLASSIF. An entry with no key now reports "AR_CLS field ISN_LCLASSIF is null for AR_CLS with no ISN_LCLASSIF." where it used to give a bare null reference.

Tests should pin down several cases. For each of ISN_LCLASSIF, PROTECTED and DELETED, a null slot should produce InvalidOperationException whose message contains the field name. A mistyped WEIGHT should produce a message naming both types. A correctly typed value should round-trip unchanged through setter and getter. A null WEIGHT should still read as null. A null AR_CLS_FIELD_List should still read as null, and a non-list object there should raise the new exception rather than InvalidCastException.

@@ -2,7 +2,8 @@
  * Describes a classifier entry keyed by ISN_LCLASSIF, with weight, name, protection and deletion
  * flags and a default expression, all held in the inherited _values array by Fld index. Its
  * AR_CLS_FIELD_List is read by name through the indexer instead of through _values, and it has no
- * setter.
+ * setter. Typed reads that find a null in a required field, or a value of the wrong type, fail with
+ * an InvalidOperationException naming the field and the classifier key.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,71 @@
 
         #region Properties
 
-        public Int64 ISN_LCLASSIF { get { return (Int64)_values[(int)Fld.ISN_LCLASSIF]; } set { SetVal((int)Fld.ISN_LCLASSIF, value); } }
-        public Int64? WEIGHT { get { return (Int64?)_values[(int)Fld.WEIGHT]; } set { SetVal((int)Fld.WEIGHT, value); } }
+        public Int64 ISN_LCLASSIF { get { return ReadRequired<Int64>(Fld.ISN_LCLASSIF); } set { SetVal((int)Fld.ISN_LCLASSIF, value); } }
+        public Int64? WEIGHT { get { return ReadOptional<Int64>(Fld.WEIGHT); } set { SetVal((int)Fld.WEIGHT, value); } }
         public String CLASSIF_NAME { get { return (String)_values[(int)Fld.CLASSIF_NAME]; } set { SetVal((int)Fld.CLASSIF_NAME, value); } }
         /// <summary>
         /// PROTECTED and DELETED are non-nullable Int32 values, while WEIGHT may be null.
         /// </summary>
-        public Int32 PROTECTED { get { return (Int32)_values[(int)Fld.PROTECTED]; } set { SetVal((int)Fld.PROTECTED, value); } }
-        public Int32 DELETED { get { return (Int32)_values[(int)Fld.DELETED]; } set { SetVal((int)Fld.DELETED, value); } }
+        public Int32 PROTECTED { get { return ReadRequired<Int32>(Fld.PROTECTED); } set { SetVal((int)Fld.PROTECTED, value); } }
+        public Int32 DELETED { get { return ReadRequired<Int32>(Fld.DELETED); } set { SetVal((int)Fld.DELETED, value); } }
         public String NOTE { get { return (String)_values[(int)Fld.NOTE]; } set { SetVal((int)Fld.NOTE, value); } }
         public String CLS_EXPRESSION_DEFAULT { get { return (String)_values[(int)Fld.CLS_EXPRESSION_DEFAULT]; } set { SetVal((int)Fld.CLS_EXPRESSION_DEFAULT, value); } }
         /// <summary>
-        /// If the named entry holds null, the cast yields null, so a caller iterating the list must
-        /// check for that first.
+        /// If the named entry holds null, the getter returns null, so a caller iterating the list must
+        /// check for that first. Any other non-list value is reported with the classifier key.
         /// </summary>
-        public List<AR_CLS_FIELD_Entity> AR_CLS_FIELD_List { get { return (List<AR_CLS_FIELD_Entity>)this["AR_CLS_FIELD_List"]; } }
+        public List<AR_CLS_FIELD_Entity> AR_CLS_FIELD_List
+        {
+            get
+            {
+                object raw = this["AR_CLS_FIELD_List"];
+                if (raw != null && !(raw is List<AR_CLS_FIELD_Entity>))
+                    throw new InvalidOperationException(String.Format("AR_CLS field AR_CLS_FIELD_List holds {0}, expected {1}, for {2}.",
+                        raw.GetType().FullName, typeof(List<AR_CLS_FIELD_Entity>).FullName, DescribeKey()));
+                return (List<AR_CLS_FIELD_Entity>)raw;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads a non-nullable value field, reporting the field and key when it is null or mistyped.
+        /// </summary>
+        private T ReadRequired<T>(Fld field) where T : struct
+        {
+            object raw = _values[(int)field];
+            if (raw == null)
+                throw new InvalidOperationException(String.Format("AR_CLS field {0} is null for {1}.", field, DescribeKey()));
+            if (!(raw is T))
+                throw new InvalidOperationException(String.Format("AR_CLS field {0} holds {1}, expected {2}, for {3}.",
+                    field, raw.GetType().FullName, typeof(T).FullName, DescribeKey()));
+            return (T)raw;
+        }
+
+        /// <summary>
+        /// Reads a nullable value field, reporting the field and key when it holds a mistyped value.
+        /// </summary>
+        private T? ReadOptional<T>(Fld field) where T : struct
+        {
+            object raw = _values[(int)field];
+            if (raw == null)
+                return null;
+            if (!(raw is T))
+                throw new InvalidOperationException(String.Format("AR_CLS field {0} holds {1}, expected {2}, for {3}.",
+                    field, raw.GetType().FullName, typeof(T).FullName, DescribeKey()));
+            return (T)raw;
+        }
+
+        /// <summary>
+        /// Describes the entry by its raw key slot, without going through the ISN_LCLASSIF getter.
+        /// </summary>
+        private string DescribeKey()
+        {
+            object key = _values[(int)Fld.ISN_LCLASSIF];
+            return key == null ? "AR_CLS with no ISN_LCLASSIF" : "AR_CLS ISN_LCLASSIF=" + key;
+        }
         #endregion
     }
 }
